The play tests pin too little of how keys are judged. The sync setting is tried only with a late key, and only at the slider's zero and plus side. If that test fails halfway, the moved sync stays behind for later tests. We also need cases showing that:
- an early and a late key at the same distance get the same judgement and score;
- notes falling together on several lanes are judged separately;
- a note left unplayed breaks the combo without costing score.

Keep every existing check. A one-sided slip in judging would spoil play, and the tests should catch it.

The sync test plays one note at 1 s and presses at 1.12 s, first with syncMS at 0.5 and then at 0.75. It expects a GREATE and then a PERFECT. That shows the setting moves the judging clock in one direction for a late key. An error that only shows with an early key, or with the slider below its middle, passes unnoticed.

The same test has a housekeeping weakness. It reads syncMS into a local, changes the setting inside the loop and puts it back after the loop. HoldAt and the calls beneath it contain assertions, so a failure in the loop skips the restoring line. Whether the value then reaches the next test depends on whether Headless.Reset also clears GameInfo, which I have not confirmed. The test should not depend on that.

Dispose already puts Time.timeScale back, and it runs whether a test passes or fails, so it is the natural home for the sync as well. The constructor remembers the setting right after its Headless.Reset, and Dispose writes it back before its own. A try/finally inside the one test would also work, but any later test that moves the sync would have to repeat it.

For the sync cases I want the full grid: slider at 0.25, 0.5 and 0.75, each with a key 0.12 s early and 0.12 s late. The present comment gives 0.5 as 0 ms and 0.75 as +100 ms, so 0.25 is probably -100 ms if the slider is linear. That assumption is the first thing to check if the new row fails.

Worked through, the late key at 1.12 s with 0.75 is judged as if at 1.02 s, which is the PERFECT the present lines already expect. With 0.25 the same key is judged as if at 1.22 s, so the note is a MISS. The early key at 0.88 s mirrors this: as if at 0.98 s with 0.25, a PERFECT, and as if at 0.78 s with 0.75, a MISS. At 0.5 both are 0.12 s off and both are a GREATE. The two results checked today stay in the table.

Each of those six runs needs exactly one judgement, so a small helper clears the list, plays the single note, presses once and returns Assert.Single of the list. Clearing is safe because every earlier run has already had its only note judged. Assert.Single also makes a note judged twice, or not at all, fail in the run where it happens. It deliberately reads the list and not the key's own result, because a note 0.22 s in the past may already have been missed by passing when the key goes down.

Press today sends a key down and up and returns nothing, so a test has to look at the judged list and assume the last entry came from that key. I make it return the judgement that appeared during the call, or null when none did. The fever test already reads the list straight after a Press, so the result arrives synchronously and the comparison is sound. Calls that ignore the result still compile as plain statements. I also have it assert that one key never produces more than one judgement.

That gives the key test a sharper ending. It presses lane 1 and then checks that the count is still 6; now it also says directly that this key brought nothing. The count check stays, since it covers the whole run.

The next gap is symmetry. The new case takes five distances, 0.03, 0.07, 0.11, 0.145 and 0.22 s, and gives each a pair of notes: the key comes early to the first and late to the second. Expected judgements run from PERFECT through EXCELLENT, GREATE and GOOD to MISS, scoring 1000, 900, 800, 500 and 0. The four scores are the ones the key test already sums to 3200, so after all ten notes the shown score should be 6400.

The distances need some care. HoldAt stops at or slightly past the time asked for, so an early key lands a little nearer its note and a late key a little farther from it. A value sitting on a limit would pass on one side and fail on the other for reasons that have nothing to do with the rule. I therefore keep away from round edges such as 0.15. I do not know the exact limits from here, so 0.145 as a GOOD on the late side still has to be confirmed by running it. Notes stand 1 s apart, so no key can reach a neighbour.

The combo has a similar gap. The fever test breaks it with a key pressed 0.2 s early, which is a MISS caused by the player's key. A note nobody touches gets its MISS as the clock moves on, probably by a different path. The new case hits notes at 1, 1.5 and 2 s, lets the one at 3 s go by and looks at 3.5 s: four judgements, the last a MISS, a combo of 0 and a score still at 3000. A key at that moment is 0.5 s from the note at 4 s and should bring nothing. The hit at 4 s then starts the combo again at 1 and takes the score to 4000.

In the fever test itself, the miss is checked for its judgement and the combo but not for the score. After it the shown score should still be 26 * 1000 + 1000, so I add that and take the judgement from the key directly. I leave the score of the following hit alone, because whether the fever survives a miss is not something these lines settle.

Chords are the last case. Three lanes each get notes at 1 and 2 s. At 1 s the keys go down in the order 2, 1, 0 and each must bring a PERFECT of its own, with the combo climbing to 3; a second key on lane 0 must bring nothing. At 2 s only lane 1 is pressed, so by 2.5 s the other two notes are misses, the combo is 0 and the score is 4000. Pressing in reverse order matters: a judge that simply took the lanes in order would leave that first key, on lane 2, without its PERFECT.

I considered xUnit theories for the tables, but arrays walked in a loop fit better here. The sync test already loops that way, and the symmetry case needs one continuous song so that the running score is checked too. Long notes stay out: how a held key is judged along its length is a separate rule, and guessing at it would make weak tests. Nothing outside the tests has to change, unless one of the new expectations exposes a real asymmetry.

@@ -17,15 +17,19 @@
 		long shownScore;
 		long shownGold;
 		NoteController controller;
+		// The settings' sync before the test; Dispose puts it back, also after a failed test.
+		readonly float sync;
 
 		public NoteRulesTests()
 		{
 			Headless.Reset();
+			sync = GameInfo.Instance.syncMS;
 		}
 
 		public void Dispose()
 		{
 			Time.timeScale = 1f;
+			GameInfo.Instance.syncMS = sync;
 			Headless.Reset();
 		}
 
@@ -139,10 +143,33 @@
 			Time.timeScale = 0f;
 		}
 
-		void Press(int lane)
-		{
+		/// <summary>Presses and releases a lane's key; gives the judgement the key itself brought, null for none.</summary>
+		JUDGEMENT_TYPE? Press(int lane)
+		{
+			int before = judged.Count;
 			controller.SetKeyStatus(lane, true);
 			controller.SetKeyStatus(lane, false);
+			// One key never takes two notes.
+			Assert.InRange(judged.Count - before, 0, 1);
+			return judged.Count > before ? judged[judged.Count - 1] : (JUDGEMENT_TYPE?)null;
+		}
+
+		/// <summary>Plays a single note at 1 s with one key at the given song time; gives the note's only judgement.</summary>
+		JUDGEMENT_TYPE JudgeSingleNote(float keyTime)
+		{
+			judged.Clear();
+			Play(new float[] { 1f });
+			HoldAt(keyTime);
+			Press(0);
+			return Assert.Single(judged);
+		}
+
+		/// <summary>Checks how many notes are judged so far, the last judgement and the score shown.</summary>
+		void AssertJudged(int count, JUDGEMENT_TYPE last, long score)
+		{
+			Assert.Equal(count, judged.Count);
+			Assert.Equal(last, judged[count - 1]);
+			Assert.Equal(score, shownScore);
 		}
 
 		[Fact]
@@ -161,24 +188,55 @@
 			Assert.Equal(JUDGEMENT_TYPE.MISS, judged[judged.Count - 1]);
 			Assert.Equal(6, judged.Count);
 			Assert.Equal(1000 + 900 + 800 + 500, shownScore);
-			Press(1);
+			Assert.Null(Press(1));
 			Assert.Equal(6, judged.Count);
 		}
 
 		[Fact]
+		public void AKeyIsJudgedAndScoredAlikeBeforeAndAfterItsNote()
+		{
+			// HoldAt stops at or just past its time, so the distances keep clear of the limits between two judgements.
+			float[] distances = { 0.03f, 0.07f, 0.11f, 0.145f, 0.22f };
+			JUDGEMENT_TYPE[] expected = { JUDGEMENT_TYPE.PERFECT, JUDGEMENT_TYPE.EXCELLENT, JUDGEMENT_TYPE.GREATE, JUDGEMENT_TYPE.GOOD, JUDGEMENT_TYPE.MISS };
+			long[] scores = { 1000, 900, 800, 500, 0 };
+			// Two notes a distance, 1 s apart: the key comes early to the first and late to the second.
+			float[] notes = new float[distances.Length * 2];
+			for (int i = 0; i < notes.Length; i++)
+			{
+				notes[i] = i + 1f;
+			}
+			Play(notes);
+
+			long score = 0;
+			for (int i = 0; i < distances.Length; i++)
+			{
+				HoldAt(notes[i * 2] - distances[i]);
+				Press(0);
+				score += scores[i];
+				AssertJudged(i * 2 + 1, expected[i], score);
+
+				HoldAt(notes[i * 2 + 1] + distances[i]);
+				Press(0);
+				score += scores[i];
+				AssertJudged(i * 2 + 2, expected[i], score);
+			}
+			Assert.Equal(6400, shownScore);
+		}
+
+		[Fact]
 		public void TheSettingsSyncMovesTheJudgingClock()
 		{
-			// The same key 0.12 s late: a GREATE at the slider's 0 ms (syncMS 0.5), a PERFECT at its +100 ms (0.75).
-			float sync = GameInfo.Instance.syncMS;
-			foreach (float syncMS in new[] { 0.5f, 0.75f })
-			{
-				GameInfo.Instance.syncMS = syncMS;
-				Play(new float[] { 1f });
-				HoldAt(1.12f);
-				Press(0);
-			}
-			GameInfo.Instance.syncMS = sync;
-			Assert.Equal(new[] { JUDGEMENT_TYPE.GREATE, JUDGEMENT_TYPE.PERFECT }, judged);
+			// The slider's -100 ms (syncMS 0.25), 0 ms (0.5) and +100 ms (0.75), each with a key 0.12 s early and one 0.12 s late:
+			// a GREATE both ways at 0 ms; moved, the one key comes to 0.02 s off and the other to 0.22 s.
+			float[] slider = { 0.25f, 0.5f, 0.75f };
+			JUDGEMENT_TYPE[] early = { JUDGEMENT_TYPE.PERFECT, JUDGEMENT_TYPE.GREATE, JUDGEMENT_TYPE.MISS };
+			JUDGEMENT_TYPE[] late = { JUDGEMENT_TYPE.MISS, JUDGEMENT_TYPE.GREATE, JUDGEMENT_TYPE.PERFECT };
+			for (int i = 0; i < slider.Length; i++)
+			{
+				GameInfo.Instance.syncMS = slider[i];
+				Assert.Equal(early[i], JudgeSingleNote(0.88f));
+				Assert.Equal(late[i], JudgeSingleNote(1.12f));
+			}
 		}
 
 		[Fact]
@@ -226,12 +284,60 @@
 			Assert.Equal(1000.0, controller.FeverScore);
 			Assert.Equal(26 * 1000 + 1000, shownScore);
 
-			// 0.2 s early on the other lane: a miss; the combo starts again.
-			Press(1);
+			// 0.2 s early on the other lane: a miss, which leaves the score; the combo starts again.
+			Assert.Equal(JUDGEMENT_TYPE.MISS, Press(1));
+			Assert.Equal(26 * 1000 + 1000, shownScore);
 			Assert.Equal(JUDGEMENT_TYPE.MISS, judged[judged.Count - 1]);
 			Assert.Equal(0, controller.ComboCount);
 			Press(0);
 			Assert.Equal(1, controller.ComboCount);
+		}
+
+		[Fact]
+		public void ANoteLeftToPassBreaksTheComboAndLeavesTheScore()
+		{
+			float[] notes = { 1f, 1.5f, 2f, 3f, 4f };
+			Play(notes);
+			for (int i = 0; i < 3; i++)
+			{
+				HoldAt(notes[i]);
+				Assert.Equal(JUDGEMENT_TYPE.PERFECT, Press(0));
+				Assert.Equal(i + 1, controller.ComboCount);
+			}
+
+			// No key for the note at 3 s; a key at 3.5 s is too far from the one at 4 s to be judged.
+			HoldAt(3.5f);
+			AssertJudged(4, JUDGEMENT_TYPE.MISS, 3000);
+			Assert.Equal(0, controller.ComboCount);
+			Assert.Null(Press(0));
+
+			HoldAt(notes[4]);
+			Assert.Equal(JUDGEMENT_TYPE.PERFECT, Press(0));
+			AssertJudged(5, JUDGEMENT_TYPE.PERFECT, 4000);
+			Assert.Equal(1, controller.ComboCount);
+		}
+
+		[Fact]
+		public void NotesAtOneTimeAreJudgedEachByTheKeyOfItsOwnLane()
+		{
+			Play(new float[] { 1f, 2f }, new float[] { 1f, 2f }, new float[] { 1f, 2f });
+			HoldAt(1f);
+			for (int lane = 2; lane >= 0; lane--)
+			{
+				Assert.Equal(JUDGEMENT_TYPE.PERFECT, Press(lane));
+			}
+			Assert.Equal(3, controller.ComboCount);
+			// The lane's note is taken, and its next one is 1 s away.
+			Assert.Null(Press(0));
+
+			// Only the middle lane's key: the notes beside it pass and are missed.
+			HoldAt(2f);
+			Assert.Equal(JUDGEMENT_TYPE.PERFECT, Press(1));
+			AssertJudged(4, JUDGEMENT_TYPE.PERFECT, 4000);
+			HoldAt(2.5f);
+			AssertJudged(6, JUDGEMENT_TYPE.MISS, 4000);
+			Assert.Equal(JUDGEMENT_TYPE.MISS, judged[4]);
+			Assert.Equal(0, controller.ComboCount);
 		}
 
 		[Fact]
